Follow-up questions about a policy can reach the on-device model as a broken conversation. The replayed history is cut by counting turns, so it can open with an answer whose question was cut off, directly after the fixed acknowledgement. A question whose reply never came, or came back blank, is replayed too and sits beside the new one as if both were waiting.

Replay only questions together with their answers, still at most six turns, and leave out anything without its other half. An ordinary alternating history must produce the same conversation as today.

StreamAnswerAsync builds the conversation in three layers: the pages as a user turn with a fixed assistant acknowledgement, then history.TakeLast(6), then the new question as a user turn. The outer layers assume that the middle one starts with a user turn and ends with an assistant turn. Nothing enforces that. TakeLast counts turns and never looks at their roles, so the shape holds only when the history happens to be a clean run of question and answer pairs.

A history of seven turns shows both failures at once. Take q1, a1, q2, a2, q3, a3, q4, where q4 never got a reply, and a new question q5. The present loop replays a1, q2, a2, q3, a3, q4. The model therefore sees the acknowledgement followed directly by a1, an answer with no question above it, and at the end q4 followed directly by q5, two user turns in a row. The comment above the final Add says the new question goes last so the model answers it rather than an earlier turn, and an open q4 right before it works against exactly that.

The blank reply is a quieter form of the same thing. With q1, a1, q2 and an empty assistant turn, all four are replayed today, because the loop copies turn.Content whatever it holds. The roles alternate properly, but the prompt then contains an example of the assistant answering a question with nothing. Whether the chat screen stores such a turn when an answer is stopped early still has to be checked; the loop accepts it either way, so I treat a blank reply as no reply.

The unit worth keeping is the exchange, not the turn. I pair each user turn with the turn directly after it when that turn is not from the user and has text, and then take the last three pairs. Three pairs are six turns, so the replay has the same maximum number of turns as now. The seven-turn example becomes q1, a1, q2, a2, q3, a3 and then q5, which alternates from the pages down to the new question. The blank-reply example becomes q1, a1 and then the new question.

A smaller remedy would be to keep TakeLast(6) and skip leading assistant turns. That repairs the start of the window but leaves the dangling question at the end, and in the seven-turn case it would spend one of its remaining places on q4. Joining neighbouring user turns into one message is another possibility, but it invites the model to answer the abandoned question as well, with a reply capped at 600 tokens. Pairing before counting handles both ends with one rule.

There is a cost. If someone stops an answer before any text arrives and then writes only "shorter please", the model no longer sees the question that this refers to. I accept that, because a reply stopped after some text still counts as an answer and stays with its question, and because a new question that stands on its own is the case the prompt is built for. Similarly, an assistant turn that opens the history, or a second one following an answer, has no question directly before it and is left out.

Roles keep their present reading: ChatRole.User is the user and everything else is the assistant. The order stays oldest first, and the text of each replayed turn goes in unaltered. An empty history or a single turn yields no pairs, so the new question follows the acknowledgement directly. The class summary speaks of recent turns and the comment on the loop of the last six, so both have to describe pairs instead.

Tests should pin the sequence of messages. Ten clean alternating turns must still replay turns 5 to 10, which guards the ordinary case. Beside that I want the seven-turn history ending in an open question, a history that opens with an assistant turn, and one that ends in a blank reply. In each, roles should alternate throughout and the new question should be the only one without an answer. The messages are assembled inside the streaming method, so such a test probably has to inspect the prompt handed to the engine.

@@ -15,8 +15,8 @@
 namespace TeldaRex.App.Services;
 
 /// <summary>
-/// Policy extraction and Q&A backed by the on-device Qwen3 model. The pages and the recent turns go
-/// to the model, and the answer cites the pages it draws on as [p.N].
+/// Policy extraction and Q&A backed by the on-device Qwen3 model. The pages and the recent answered
+/// questions go to the model, and the answer cites the pages it draws on as [p.N].
 /// </summary>
 public sealed class OnnxInsuranceAi : IInsuranceAi
 {
@@ -26,6 +26,12 @@
     /// keep the context within this size.
     /// </summary>
     public const int BudgetChars = 24_000;
+
+    /// <summary>
+    /// How many earlier questions are replayed with their answers; each one takes two turns of the
+    /// prompt.
+    /// </summary>
+    private const int HistoryExchanges = 3;
 
     /// <summary>
     /// The keys and enum names asked for here are what InsuranceDraftMapper.FromJson later
@@ -80,10 +86,14 @@
             ("user", "Document pages:\n\n" + OpenAiCompatibleInsuranceAi.RenderPages(context)),
             ("assistant", "I have read the pages. Ask your question."),
         };
-        // Only the last six turns are replayed after the pages and the acknowledgement; a ten-turn
-        // history sends turns 5 to 10, which keeps the prompt bounded.
-        foreach (var turn in history.TakeLast(6))
-            messages.Add((turn.Role == ChatRole.User ? "user" : "assistant", turn.Content));
+        // Only the last few answered questions are replayed after the pages and the acknowledgement; a
+        // ten-turn history of questions and answers sends turns 5 to 10, which keeps the prompt bounded.
+        // Whole pairs keep the roles alternating up to the new question.
+        foreach (var (asked, answered) in RecentExchanges(history))
+        {
+            messages.Add(("user", asked));
+            messages.Add(("assistant", answered));
+        }
         // The new question goes last so the model answers it rather than an earlier turn.
         messages.Add(("user", question));
 
@@ -95,4 +105,23 @@
         await foreach (var piece in _engine.StreamAsync(prompt, maxTokens: 600, ct))
             yield return piece;
     }
+
+    /// <summary>
+    /// The latest questions that were answered, oldest first. A question with no reply or a blank one,
+    /// and a reply with no question directly before it, are left out.
+    /// </summary>
+    private static IEnumerable<(string Question, string Answer)> RecentExchanges(IReadOnlyList<ChatTurn> history)
+    {
+        var exchanges = new List<(string Question, string Answer)>();
+        for (var i = 1; i < history.Count; i++)
+        {
+            var asked = history[i - 1];
+            var reply = history[i];
+            if (asked.Role == ChatRole.User && reply.Role != ChatRole.User
+                && !string.IsNullOrWhiteSpace(reply.Content))
+                exchanges.Add((asked.Content, reply.Content));
+        }
+        // Counting after pairing means an unanswered question does not use up a place.
+        return exchanges.TakeLast(HistoryExchanges);
+    }
 }
